The update capsule can only offer an update or be ignored. If a user doesn't want a particular release, the same "Zendalin X 可以更新了" offer comes back every local day until they install it. That nagging is exactly what an additive, unobtrusive notice should avoid.

I'd like a "skip this version" choice in the capsule. Once a version is skipped, it should not be offered again on any day. A later release must still be offered as usual. Core should own the wording for the skip action and its confirmation, and the skip rule itself, so the shell cannot drift.

Right now `UpdateCapsuleNotice.ShouldOffer` takes three things: the version being offered, the last recorded offer stamp and the local clock. It returns true whenever the stamp for today differs from the recorded one. `Stamp` builds that key as the version, a pipe, and the yyyy-MM-dd local date in the invariant culture. So the throttle is per version per local day and nothing else.

That throttle has no notion of the user's intent. Suppose the user decides 2.1 is not for them. The next local day, `Stamp("2.1", …)` produces a new date part, the comparison fails and the offer comes back. The capsule copy only has `OfferAction` ("更新") for the offer state. The shell therefore has no Core-owned wording for declining either, and the class summary stresses that Core owns the wording.

The feature therefore needs three things in Core. It needs an action label for the capsule, a short confirmation line, and a rule that folds a recorded skip into the offer decision. The shell persists the skipped value and calls the rule, just as it already persists `lastOffered`.

One alternative is to reuse the offer stamp: write some far-future date into it, or make `Stamp` accept a marker. I don't want that. The stamp format is saved data that existing installs already hold, and its meaning is "offered on this day". Overloading it would make an old record ambiguous. A separate value that holds only the bare version string is simpler and independent of the day. An absent record means nothing is skipped, so a fresh install or an older shell behaves exactly as today.

Another alternative is to filter skipped versions in `UpdateAutoCheck.For`, returning `UpToDate` for a skipped version. That would misreport the state. The update really exists, and a manual check or an "about" screen probably still wants to see `Available`. `For` deliberately consults only `HasUpdate`, and I'd rather keep it that way. The skip is a property of the inline notice's cadence, so it belongs next to `ShouldOffer`. I will say so in the class summary so nobody looks for it in `For`.

For the API shape, I'm adding a four-argument `ShouldOffer` overload that also takes `string? skippedVersion`. I'm not changing the existing three-argument signature, because existing calls must keep compiling and keep returning what they return today. The overload is `!IsSkipped(version, skippedVersion) && ShouldOffer(version, lastOffered, localNow)`. Skip is checked first, and otherwise the daily rule applies unchanged. `IsSkipped` is public so the shell can also use it elsewhere, for example to hide the offer it already has on screen. It returns false for a null or empty record and otherwise compares with `StringComparison.Ordinal`. That matches how `ShouldOffer` and `UpdatedVersionOnLaunch` already compare strings in this class.

Take version "2.1", lastOffered "2.1|2024-05-01", and localNow on 2024-05-02. Today `ShouldOffer` returns true because the stamp is "2.1|2024-05-02". With the new overload and skippedVersion "2.1", it returns false, and it stays false on every later day. With version "2.2" and the same skippedVersion "2.1", `IsSkipped` is false and the result falls through to the daily rule. That gives true on a new day, and false if "2.2|2024-05-02" was already recorded today. With skippedVersion null or empty, the overload gives exactly what the three-argument form gives.

Edge cases: the match is exact, so "2.1" and "2.1.0" count as different versions and a differently formatted string would be offered again. I accept that. It is the same identity `Stamp` already relies on, and guessing at version equivalence here would be worse. Whitespace is not trimmed, for the same reason. A skip also never expires on its own. It simply stops matching once a different version is offered. So the shell never needs to clear it, and a stale record left after updating is harmless. `UpdatedVersionOnLaunch` does not need to consider the skip at all. It is driven by the recorded launch build, and a skipped version never installs through the capsule anyway.

For wording, I'm adding `SkipAction` ("跳过此版本") beside `OfferAction` and `SkippedMessage(version)` ("不再提示 Zendalin {0}") beside `UpdatedMessage`. Both go through `L.T` like the other copy, and `SkippedMessage` uses a `{0}` placeholder. New source strings will probably need entries in the translation tables. `L.T` presumably falls back to the source text until then, but that still has to be checked. No cadence constant is needed. The shell can show the confirmation for whatever short duration it already uses, and I don't want to invent a new timing here.

Tests should pin a few things. The four-argument form with a null or empty skip must equal the three-argument form for a same-day and a next-day case. A matching skip must return false regardless of `lastOffered` and date. A non-matching skip must defer to the daily rule. `IsSkipped` must be case- and format-sensitive ("2.1" vs "2.1.0"). The existing `Stamp` output, "2.1|" plus the local date, must stay unchanged so saved records keep working.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The Windows inline update capsule's human copy and cadence. Core owns the wording
-    /// so the shell cannot drift.
+    /// so the shell cannot drift. It also owns the rule for a version the user chose to skip;
+    /// <see cref="UpdateAutoCheck.For"/> still reports such an update as available.
     /// </summary>
     public static class UpdateCapsuleNotice
     {
@@ -45,6 +46,9 @@
 
         public static string OfferAction => L.T("更新");
 
+        /// <summary>Secondary action on the offer: never offer this exact version again.</summary>
+        public static string SkipAction => L.T("跳过此版本");
+
         public static string DownloadingMessage => UpdateFlow.DownloadingMessage;
 
         public static string RestartingMessage => UpdateFlow.LaunchingMessage;
@@ -56,12 +60,33 @@
         public static string UpdatedMessage(string version) =>
             L.T("已更新到 Zendalin {0}", version);
 
+        /// <summary>Short confirmation shown after the user skips <paramref name="version"/>.</summary>
+        public static string SkippedMessage(string version) =>
+            L.T("不再提示 Zendalin {0}", version);
+
         /// <summary>
         /// One offer per distinct version per local day. <paramref name="localNow"/> is the device clock at check time and
         /// the key is local calendar date, deliberately not check-defer's UTC day key.
         /// </summary>
         public static bool ShouldOffer(string version, string? lastOffered, DateTime localNow) =>
             !string.Equals(lastOffered, Stamp(version, localNow), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Like <see cref="ShouldOffer(string, string?, DateTime)"/>, but a version the user chose to skip is never
+        /// offered again, on any day. A skip covers only that exact version, so a later release is offered as usual.
+        /// A missing or empty <paramref name="skippedVersion"/> gives the same answer as the three-argument form.
+        /// </summary>
+        public static bool ShouldOffer(string version, string? lastOffered, DateTime localNow, string? skippedVersion) =>
+            !IsSkipped(version, skippedVersion) && ShouldOffer(version, lastOffered, localNow);
+
+        /// <summary>
+        /// True when <paramref name="skippedVersion"/> names exactly <paramref name="version"/>, compared ordinally.
+        /// A missing or empty record skips nothing. The shell stores the bare version string, not a dated stamp,
+        /// so the skip does not expire with the day and simply stops matching once a different version is offered.
+        /// </summary>
+        public static bool IsSkipped(string version, string? skippedVersion) =>
+            !string.IsNullOrEmpty(skippedVersion)
+            && string.Equals(version, skippedVersion, StringComparison.Ordinal);
 
         /// <summary>
         /// The date uses the invariant culture, so the stamp does not vary with the user's locale:
